GetSum gives a group's total before the group's own discount, so anyone who wants the net group amount has to combine two values by hand, which easily goes wrong in a second currency. Let callers ask for the discounted sum directly; existing calls must return what they return today.

GetSum resolves the group position for a type, builds a key and picks the stored entry from `_ehSums` or `Sums`. It never consults `_discounts`, so the result lacks the reduction that belongs to the group itself. A caller who wants the net figure has to fetch the discount separately and add it. That is awkward with a second currency, because GetSum has a SecondCurrencyOn branch, while the separately fetched discount probably comes back as stored. Adding the two then mixes currencies.

I put this into GetSum as a trailing optional parameter, `afterDiscount`, because the key is already there and the same key addresses the discount. A separate method would repeat the base position lookup, the null handling and the currency branch. The default is false, so calls such as `GetSum(pos, pos.Typ, false)` still compile and skip the new branch. The addition happens before the SecondCurrencyOn check, so sum and discount are converted together.

Take a stored sum of 1000, a discount of -50 and a multiplier of 2. Without a second currency the method gives 1000 now, and 950 when the discounted sum is requested. With one, it gives 2000 now, and adding the raw discount by hand yields 1950; the new path converts 950 and gives 1900.

`ep` can be the very instance held in `Sums`, so adding to it directly would lower the stored sum again on every read. I therefore copy it first. The stored discounts relate to quantity-weighted sums, so a request with `eh` set ignores the new option, and the summary says so. A group without a discount entry returns its plain sum, and a missing sum still gives null. A test should pin down the 950 and 1900 cases, that two consecutive reads return the same amount, that a later plain read still gives 1000, and that `eh` together with the option returns the unit-price sum unchanged.

@@ -770,9 +770,15 @@
 
         /// <summary>
         /// Looks up the group of the given type that contains posIndex. With eh set it reads the
-        /// unit-price sums, which exist only for Hg, Og and Lg.
-        /// </summary>
-        public ErgebnisPreis GetSum(PositionsIndexClass posIndex, PosTyp type, bool eh = false)
+        /// unit-price sums, which exist only for Hg, Og and Lg. With afterDiscount set the group's
+        /// own discount is included in the result; this has no effect on unit-price sums, because
+        /// the stored discounts refer to the quantity-weighted sums.
+        /// </summary>
+        public ErgebnisPreis GetSum(
+            PositionsIndexClass posIndex,
+            PosTyp type,
+            bool eh = false,
+            bool afterDiscount = false)
         {
             var basePosIndex = posIndex.GetBasePosition(type);
 
@@ -786,6 +792,14 @@
 
             if (ep == null)
                 return null;
+
+            // The discount is a negative amount. It is added to a copy, so the stored sum stays as
+            // it is, and before the conversion, so both amounts are in the same currency.
+            if (afterDiscount && !eh && _discounts.Contains(key))
+            {
+                ep = new ErgebnisPreis(ep);
+                ep.AddPreis(_discounts[key].Value);
+            }
 
             if (_cd.SecondCurrencyOn)
             {
